The pressure-flow chart shows the supply and exhaust operating points as isolated markers, so a reader cannot tell how the connected duct system behaves at other flows, or what flow the unit would reach in that system at the limit of its curve. Whoever builds the chart should be able to ask for a system curve through each operating point, rising with the square of the flow and ending where it meets the unit curve, or at maximum flow if they do not meet. Charts built without asking must stay exactly as they are now, including series order.

The model built here holds two markers for the supply and exhaust operating points, the computed pressure curve, a boundary line and a shaded area. What it leaves out is the relation between a marker and the curve above it. A marker says what flow and pressure are asked for, but nothing on the chart says where the same ductwork would put the unit if the fans ran up to their curve.

The usual answer is a system curve. For a fixed duct system the pressure loss grows roughly with the square of the flow, so one operating point fixes the whole line: resistance is pressure divided by flow squared, and pressure at any other flow is that resistance times the flow squared. All the data needed for this is already in the marker, so I do not have to ask the unit for anything new.

The more interesting question is where the line should end. Stopping at the operating point would be trivial but would miss the useful reading. Letting it run to the maximum flow would send it far above the curve. Ending it at the first meeting with the unit curve gives the reader the flow and pressure the unit can reach in that system, and it keeps the line out of the region the unit cannot serve.

To find that meeting I need the unit pressure at arbitrary flows. Today that formula is written out three times inside the setup method: once at the minimum flow, once per step of the main sampling pass, and once at exactly the maximum flow. Each copy sums the degree-ten and degree-six terms, adds the linear and quadratic extras to the second sum and subtracts. A fourth copy for the new line would be hard to defend, so the formula becomes one local function, UnitPressure, and the three places call it.

A local function suits this better than a separate method, because it reads the split coefficient arrays and the two parsed numbers directly instead of taking five extra arguments. The order of the floating-point operations is kept exactly as it stands in the copies, so the existing curve should come out with the same values. Parsing also stays inside the evaluation, with the current culture as before. Once the formula has moved, the variable z has no reader left, only an idle reset in the cubic boundary loop, so it goes away. The variable y stays for that cubic.

I could instead intersect the system curve with the points already stored in the curve series. Those are one twentieth of the maximum flow apart, though, so the result would lie on a straight chord between samples rather than on the computed curve. The tracker prints values to one decimal, and I would rather have the end of the line carry the pressure the formula gives.

The search runs in two stages. The line is sampled in a hundred intervals from zero to the maximum flow, and the first sample at or above the unit curve brackets the meeting. Twenty halvings then narrow that bracket. Halving over the full flow range at once would be shorter, but a degree-ten polynomial may turn upwards again past its useful range, and a single wide bracket could settle on a later crossing. Walking up from zero finds the first one, at least down to the width of an interval.

As an example, take coefficients for which the curve is 400 minus 0.0002 times the flow squared, a maximum flow of 2000, and a supply point at flow 1000 and pressure 100. Under the present lines the chart has five series and the supply point is only a dot; the unit pressure at 1000 is 200, so the dot sits well below the curve. With system curves requested, the resistance is 0.0001. At flow 1140 the line gives 129.96 against 140.08 for the unit, and at 1160 it gives 134.56 against 130.88, so the bracket is that interval. The halvings bring the end to about 1154.7 at a pressure of about 133.3.

If the supply point in the same chart moves to flow 1000 and pressure 10, the resistance is 0.00001 and the two curves meet at about 1380. The other case is a unit whose pressure is still above the line at the maximum flow: there the search finds no crossing, and the line simply ends at its last sample, exactly at the maximum flow. An operating point above the unit curve also behaves sensibly, because the line stops before it reaches the marker and shows that the point is out of reach.

An operating point with zero or negative flow or pressure has no meaningful system curve, and a zero flow would divide by zero. In that case the series is added but left empty, so the positions of the other series do not depend on the data. The exhaust line also copies the marker's visibility: if the exhaust marker is hidden for a unit, a dashed line without its point would only confuse.

Series positions matter here, since the summary on the model documents them as a contract from 0 to 4. The new lines therefore go in after everything else, at 5 for supply and 6 for exhaust, and only when requested. They take the fill colour of their marker and a dash pattern, so each line is tied to its point without a legend. The line never rises above the unit curve before its end and never goes past the maximum flow, so I see no reason to touch the axis maxima.

How the request is passed needs care. LibInterface builds the generator with just the unit and exports its model to XAML, and a test creates it through Activator.CreateInstance with that single argument. An optional parameter on the present constructor would satisfy the first after recompiling, but the default reflection binding does not fill in optional parameters, so the second would fail to find a constructor. A second public constructor with a boolean leaves the one-argument form in place, and that form passes false.

Cost is modest. One evaluation parses twenty coefficients, and a system curve needs at most 101 samples plus twenty halvings, so two lines stay under five thousand small parses. That is acceptable for an option that is off by default, and parsing the coefficients up front would change when a malformed entry raises its exception, which I do not want to mix into this.

A test should pin down four things. The one-argument constructor still yields five series, with the same curve points as now. The two-argument form with true yields seven, with the last point of the supply line matching the unit curve within a small tolerance for simple coefficients like those above. A unit whose pressure stays above the line ends it exactly at the maximum flow. An operating point with zero flow gives an empty line and no infinite or undefined values. The comments on the class and on the model also have to mention the optional lines, because they enumerate what the chart contains.

@@ -2,7 +2,8 @@
  * Builds an OxyPlot chart of pressure against flow for a unit, using the coefficient strings in
  * its search data. The constructor fills the public model once, with two scatter markers for the
  * supply and exhaust operating points, a line for the computed curve, a line for the lower
- * boundary and a shaded area between them. The curve is sampled in steps of one twentieth of the
+ * boundary and a shaded area between them. On request it also adds a dashed system curve through
+ * each operating point. The computed curve is sampled in steps of one twentieth of the
  * maximum flow. Each sample is a degree-ten polynomial minus a degree-six polynomial and extra
  * quadratic and linear terms, and sampling stops once the value goes negative. The axis maxima are
  * derived from the same samples.
@@ -19,13 +20,24 @@
     {
         /// <summary>
         /// Filled by the constructor. Series indexes follow the order of adding: 0 and 1 are the
-        /// scatter markers, 2 is the curve, 3 is the boundary line and 4 is the shaded area.
+        /// scatter markers, 2 is the curve, 3 is the boundary line and 4 is the shaded area. When
+        /// system curves are requested, 5 is the one for supply and 6 the one for exhaust.
         /// </summary>
         public PlotModel AhuPlotModel;
 
-        public AhuPlotGenerator(ObrobexAhu ahu) => SetUpAhuPlotModel(ahu);
-
-        private void SetUpAhuPlotModel(ObrobexAhu ahu)
+        // Number of equal flow intervals between zero and the maximum flow for a system curve.
+        private const int SystemCurveIntervals = 100;
+
+        public AhuPlotGenerator(ObrobexAhu ahu) => SetUpAhuPlotModel(ahu, false);
+
+        /// <summary>
+        /// Builds the same chart and, when showSystemCurves is true, adds a system curve through
+        /// each operating point. This is a separate constructor because callers that create the
+        /// class by reflection with the unit alone need the one-argument form.
+        /// </summary>
+        public AhuPlotGenerator(ObrobexAhu ahu, bool showSystemCurves) => SetUpAhuPlotModel(ahu, showSystemCurves);
+
+        private void SetUpAhuPlotModel(ObrobexAhu ahu, bool showSystemCurves)
         {
             AhuPlotModel = new PlotModel { Background = OxyColors.Transparent, IsLegendVisible = false };
             var axis1 = new LinearAxis
@@ -133,7 +145,25 @@
             double step = ahu.SearchData.MaxFlow / 20;
             double x = 0;
             double y;
-            double z;
+
+            // Pressure of the unit curve at the given flow: the degree-ten polynomial minus the
+            // degree-six one and the extra terms.
+            double UnitPressure(double flow)
+            {
+                double degreeTen = 0;
+                double degreeSix = 0;
+
+                for (byte i = 0; i <= 10; i++)
+                    degreeTen += double.Parse(a[i])*System.Math.Pow(flow, 10 - i);
+
+                for (byte i = 0; i <= 6; i++)
+                    degreeSix += double.Parse(b[i])*System.Math.Pow(flow, 6 - i);
+
+                // The extras are added to the degree-six sum: k and c[0] multiply the flow
+                // squared, and l and c[1] multiply the flow.
+                degreeSix += l*flow + k*flow*flow + double.Parse(c[0])*flow*flow + double.Parse(c[1])*flow;
+                return degreeTen - degreeSix;
+            }
 
             double searchDataMinFlow = ahu.SearchData.MinFlowForPlot;
 
@@ -150,7 +180,6 @@
                 do
                 {
                     y = 0;
-                    z = 0;
 
                     // Coefficient i multiplies x to the power 3 - i, so the first entry is the
                     // cubic term.
@@ -170,40 +199,16 @@
                 // Evaluates the curve once at the minimum flow, so the boundary is a vertical
                 // segment from the axis up to the curve, and the lower and upper edges of the area
                 // both start at that flow.
-                y = 0;
-                z = 0;
-
-                for (byte i = 0; i <= 10; i++)
-                    y += double.Parse(a[i])*System.Math.Pow(searchDataMinFlow, 10 - i);
-
-                for (byte i = 0; i <= 6; i++)
-                    z += double.Parse(b[i])*System.Math.Pow(searchDataMinFlow, 6 - i);
-
-                // The extras are added to the degree-six sum: k and c[0] multiply the flow
-                // squared, and l and c[1] multiply the flow.
-                z += l*searchDataMinFlow + k*searchDataMinFlow*searchDataMinFlow + double.Parse(c[0])*searchDataMinFlow*searchDataMinFlow +
-                     double.Parse(c[1])*searchDataMinFlow;
-                p = y - z;
+                p = UnitPressure(searchDataMinFlow);
                 (AhuPlotModel.Series[3] as LineSeries).Points.Add(new DataPoint(searchDataMinFlow, p));
                 (AhuPlotModel.Series[4] as AreaSeries).Points2.Add(new DataPoint(searchDataMinFlow, p));
             }
 
-            // Main sampling pass, where p is y minus z at each flow x.
+            // Main sampling pass, where p is the pressure of the unit curve at each flow x.
             x = 0;
             while (x <= ahu.SearchData.MaxFlow)
             {
-                y = 0;
-                z = 0;
-                p = 0;
-
-                for (byte i = 0; i <= 10; i++)
-                    y += double.Parse(a[i])*System.Math.Pow(x, 10 - i);
-
-                for (byte i = 0; i <= 6; i++)
-                    z += double.Parse(b[i])*System.Math.Pow(x, 6 - i);
-
-                z += l*x + k*x*x + double.Parse(c[0])*x*x + double.Parse(c[1])*x;
-                p = y - z;
+                p = UnitPressure(x);
 
                 // The pressure axis is sized from the curve at zero flow, rounded up to a multiple
                 // of 50 and capped at MaxPlotPressure; for example, a p of 312 gives 350 unless
@@ -253,18 +258,7 @@
                 if (System.Math.Ceiling(x/100)*100 == x)
                     AhuPlotModel.Axes[0].Maximum = System.Math.Ceiling((x + 100)/100)*100;
 
-                y = 0;
-                z = 0;
-                p = 0;
-
-                for (byte i = 0; i <= 10; i++)
-                    y += double.Parse(a[i])*System.Math.Pow(x, 10 - i);
-
-                for (byte i = 0; i <= 6; i++)
-                    z += double.Parse(b[i])*System.Math.Pow(x, 6 - i);
-
-                z += l*x + k*x*x + double.Parse(c[0])*x*x + double.Parse(c[1])*x;
-                p = y - z;
+                p = UnitPressure(x);
 
                 (AhuPlotModel.Series[2] as LineSeries).Points.Add(new DataPoint(x, p));
 
@@ -276,8 +270,65 @@
                 (AhuPlotModel.Series[4] as AreaSeries).Points.Add(new DataPoint(x, 0));
             }
 
+            // Added after everything else, so indexes 0 to 4 mean the same with and without them.
+            if (showSystemCurves)
+            {
+                AddSystemCurve(AhuPlotModel.Series[0] as ScatterSeries, UnitPressure, ahu.SearchData.MaxFlow);
+                AddSystemCurve(AhuPlotModel.Series[1] as ScatterSeries, UnitPressure, ahu.SearchData.MaxFlow);
+            }
+
             // Makes OxyPlot recompute the series data before the next render.
             AhuPlotModel.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Adds a dashed line on which pressure grows with the square of the flow, from zero
+        /// through the operating point of the marker. It ends where it first meets the unit curve,
+        /// or at maxFlow. The series stays empty if the point has no positive flow and pressure.
+        /// </summary>
+        private void AddSystemCurve(ScatterSeries marker, System.Func<double, double> unitPressure, double maxFlow)
+        {
+            var systemCurve = new LineSeries
+            {
+                Color = marker.MarkerFill,
+                LineStyle = OxyPlot.LineStyle.Dash,
+                IsVisible = marker.IsVisible,
+                TrackerFormatString = "{0}\n{1}: {2:0.0}\n{3}: {4:0.0}"
+            };
+            AhuPlotModel.Series.Add(systemCurve);
+
+            var point = marker.Points[0];
+            if (point.X <= 0 || point.Y <= 0)
+                return;
+
+            var resistance = point.Y/(point.X*point.X);
+            double below = 0;
+
+            for (var i = 0; i <= SystemCurveIntervals; i++)
+            {
+                var flow = maxFlow*i/SystemCurveIntervals;
+
+                if (resistance*flow*flow >= unitPressure(flow))
+                {
+                    // The curves meet between the previous sample and this one, so the interval is
+                    // halved until its width no longer matters on the chart.
+                    var above = flow;
+                    for (var n = 0; n < 20; n++)
+                    {
+                        var middle = (below + above)/2;
+                        if (resistance*middle*middle >= unitPressure(middle))
+                            above = middle;
+                        else
+                            below = middle;
+                    }
+
+                    systemCurve.Points.Add(new DataPoint(below, resistance*below*below));
+                    return;
+                }
+
+                systemCurve.Points.Add(new DataPoint(flow, resistance*flow*flow));
+                below = flow;
+            }
+        }
     }
 }
